When every HUD slot is taken, a power-up that finds no free slot is simply forgotten for that call. If it gets a slot on a later call, it starts from its full number of balls, so the die promises more than is left; if it is no longer in the list by then, the player never sees it.

Power-ups without a slot should keep losing life like those on screen and appear, longest-waiting first and ahead of new arrivals, with their true remaining life once a slot frees up. Clearing or initialising the HUD should forget them too.

The HUD has a fixed pool of slots, and each call to SetValuesForHud takes one life from every active slot, hides the ones that run out, and then walks the incoming list. For each power-up type not already on screen it looks for the first element whose m_Active is false and activates it. If that search finds nothing, the loop just ends. No trace of the power-up is kept, and the comment at the top says as much: when no slot is free, the remaining power-ups are not shown that call.

That would be harmless if the next call could pick up where this one left off, but it can't. ActivateElement sets m_iLife from m_MaxBallsItLasts, which is the full duration, and nothing records how many calls have gone by since the power-up first turned up. So a power-up that waits two calls for a slot comes on screen looking brand new. SetRotation then turns the die from that life, and the die is the one thing on the slot that tells the player how long the effect lasts.

A concrete case with two slots: the first call brings P lasting 2, Q lasting 5 and R lasting 4. Today P and Q take the slots and R gets nothing. On the second call P drops to 1 and Q to 4, and R is again turned away. On the third call P reaches 0 and frees its slot, Q is at 3, and, provided P has left the list, R is activated with a life of 4. Had R been on screen from the start it would read 2, so the die is two too high and the slot stays up for two calls longer than it should.

There is a second form of the same gap. If R is in the list only on the first call, it is never shown at all, even though a slot frees up while it still has life left. Whether the list is rebuilt from all active power-ups each time or carries only fresh ones is decided by the caller, and that still has to be checked. I want behaviour that is right either way, so the HUD should not depend on seeing R again.

The cause is that remaining life exists only inside a slot. The fix is to let a power-up have a life count without one. I keep a queue, m_lstWaiting, whose entries hold a type and a remaining life. An entry is created with the full duration on the call where the pool is full, loses one life per call just as a slot does, and hands its current life to the slot it eventually takes.

The order within a call matters. Slots lose a life first, as now, and any that run out become free. Then the waiting entries lose a life and the exhausted ones are dropped. Then free slots are filled from the front of the queue, and only after that is the incoming list considered. Ageing the queue before filling is what makes the numbers agree: in the example R is queued at 4, goes to 3 on the second call and 2 on the third, and moves into P's slot showing 2.

Filling from the queue before reading the list also means a newcomer can't jump ahead. If any slot is still free when the list is read, the queue must be empty, because the fill only stops when it runs out of entries or out of slots. This is a visible change in one situation: if P is still in the list on the call where its life reaches 0, today P, being first in the list, takes its old slot straight back and R keeps losing out. With the queue R gets the slot with 2, and P queues behind it with a fresh 2. That seems fairer, and it follows from treating P as a new arrival, which is what the current code already does.

I considered passing over the queue and working out the remaining life from the power-up object itself. The lines here only read m_PowerUpType and m_MaxBallsItLasts from it, and I have no grounds to assume it carries a live counter. Another option is to evict the slot with the least life when the pool is full, but that takes a correct die off the screen to make room for another, which trades one missing power-up for a different one. Keeping the count in the HUD needs nothing from other classes.

CoinMultiplier needs care. Today ActivateElement returns early for it and leaves the slot free. If that check stayed there, a CoinMultiplier arriving with a full pool would enter the queue, and later the fill would take it out, fail to activate anything and carry on, or worse, block types behind it in a differently written loop. The check therefore moves up to the list loop, so the type takes neither a slot nor a queue place. The result for the player is the same as now: it is never shown. It also means ActivateElement always marks its slot active, which guarantees that the fill loop ends.

Duplicates have to be handled in both places. At present the second entry of a type finds the active slot the first one took and is skipped. With a full pool the first entry goes to the queue instead, so the second must find it there. I start bAleardyExists from the result of the waiting check and let the existing search over the slots set it to true if the type is on screen. A type is therefore never queued twice, and never both queued and shown. A repeated entry does not refresh a waiting life, just as it does not refresh the slot that already shows its type.

An entry can run out without ever being shown. If R lasts only 2 in the example, it is queued at 2, falls to 1 and reaches 0 on the third call, where it is dropped before P's slot is offered to anyone. Showing a die for an effect that is over would be wrong. If R is still in the list on that call, it counts as a new arrival with its full life, which is how a slot that runs out and is still listed is treated too. I keep the two rules the same on purpose.

A null list means the HUD is being cleared, so the queue has to be emptied along with the slots. Otherwise a later call would bring back something from before the clear with a stale count. SetInititalValues puts every slot back to hidden and inactive, and it should clear the queue for the same reason. CInGameHudPage calls SetInititalValues and SetValuesForHud(aLst), and both keep their signatures, so that page needs no change.

ActivateElement currently takes a CPowerUps, which ties it to the full duration. It has to take the type and the life separately so that a queued entry can pass its own remaining count, while a new arrival still passes m_MaxBallsItLasts. The sprite lookup, the slide-in and the SetRotation call at the end stay as they are. A slot freed and refilled in the same call gets its hide and show back to back, so the image probably swaps in place without sliding away first. The same thing happens today when a new power-up takes a slot on the call that frees it.

Tests should use two slots and read m_Active, m_ePowerUpType and m_iLife on the elements. The main one is the sequence above, expecting R to take P's slot with 2 on the third call, both when R stays in the list and when it appears only once. Others should cover a waiting life of 2 expiring unseen, two waiting types coming out in arrival order, a duplicate type in a full pool taking only one turn, CoinMultiplier never occupying a slot, and a null list followed by an empty one leaving every slot inactive. When the pool never fills, the first free slot and the full duration must come out exactly as before.

@@ -2,9 +2,10 @@
  * Keeps a fixed pool of HUD slots in step with the active power-ups. Each SetValuesForHud call
  * first takes one life from every active slot and hides those that run out, then gives each
  * power-up type not already on screen the first free slot. A slot's remaining life is shown by
- * turning its die to that number, and slots slide in and out through their position tweens. A null
- * list hides every active slot, and when no slot is free, the remaining power-ups are not shown
- * that call.
+ * turning its die to that number, and slots slide in and out through their position tweens. When
+ * no slot is free, a power-up waits in a queue. It loses one life per call there as well, and
+ * takes the next free slot, ahead of new power-ups, with whatever life it has left. A null list
+ * hides every active slot and empties the queue.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 	
 	public List<CPowerUpImagesHud> 			m_ImageString;
 	
+	// Power-ups that found no free slot, longest waiting first.
+	List<CPowerUpHudWaiting>				m_lstWaiting = new List<CPowerUpHudWaiting>();
+	
 	
 	internal void SetInititalValues()
 	{
+		m_lstWaiting.Clear();
+		
 		foreach(CPowerUpHudElement aElement in m_lstOfElements)
 		{
 			Vector3 aPos = aElement.m_PowerUpParent.transform.localPosition;
@@ -55,13 +61,24 @@
 			}
 		}
 		
+		// The queue loses its life before it is shown, so a waiting power-up comes on screen with
+		// the same number it would have had in a slot all along.
+		UpdateWaiting();
+		ShowWaiting();
+		
 		//Check for new powerups
 		bool bAleardyExists = false;
-		// Two entries of the same type need only one slot: once the first activates a slot, the
-		// second finds that active match and is skipped.
+		// Two entries of the same type need only one place: once the first has a slot or waits in
+		// the queue, the second finds that match and is skipped.
 		foreach(CPowerUps aPwrElement in aLst)
 		{
-			bAleardyExists = false;
+			// This type is never shown, so it takes neither a slot nor a place in the queue.
+			if(aPwrElement.m_PowerUpType == CPowerUpManager.ePowerUpType.CoinMultiplier)
+			{
+				continue;
+			}
+			
+			bAleardyExists = IsWaiting(aPwrElement.m_PowerUpType);
 			foreach(CPowerUpHudElement aElement in m_lstOfElements)
 			{
 				if(aElement.m_Active == true && aElement.m_ePowerUpType == aPwrElement.m_PowerUpType)
@@ -76,31 +93,29 @@
 			{
 				continue;
 			}
-			//Activate a new on on screen
-				
-			foreach(CPowerUpHudElement aElement in m_lstOfElements)
-			{
-				if(aElement.m_Active == false)
-				{
-					ActivateElement(aElement, aPwrElement);
-					break;
-				}
-			}
-		}
-	}
-	
-	void ActivateElement(CPowerUpHudElement aElement, CPowerUps aPowerUp)
-	{
-		// The slot is left inactive for this type, so it stays free and the type is checked again
-		// on every call.
-		if(aPowerUp.m_PowerUpType == CPowerUpManager.ePowerUpType.CoinMultiplier)
-			return;
-		
+			//Activate a new one on screen, or let it wait for a slot
+			CPowerUpHudElement aFreeElement = GetFreeElement();
+			if(aFreeElement != null)
+			{
+				ActivateElement(aFreeElement, aPwrElement.m_PowerUpType, aPwrElement.m_MaxBallsItLasts);
+			}
+			else
+			{
+				CPowerUpHudWaiting aWaiting = new CPowerUpHudWaiting();
+				aWaiting.m_ePowerUpType = aPwrElement.m_PowerUpType;
+				aWaiting.m_iLife = aPwrElement.m_MaxBallsItLasts;
+				m_lstWaiting.Add(aWaiting);
+			}
+		}
+	}
+	
+	void ActivateElement(CPowerUpHudElement aElement, CPowerUpManager.ePowerUpType ePowerUpType, int iLife)
+	{
 		aElement.m_Active = true;
-		aElement.m_iLife = aPowerUp.m_MaxBallsItLasts;
-		aElement.m_ePowerUpType = aPowerUp.m_PowerUpType;
-		
-		aElement.m_Image.spriteName = GetSpriteName(aPowerUp.m_PowerUpType);
+		aElement.m_iLife = iLife;
+		aElement.m_ePowerUpType = ePowerUpType;
+		
+		aElement.m_Image.spriteName = GetSpriteName(ePowerUpType);
 		aElement.m_Image.MakePixelPerfect();
 		ShowPowerUp(aElement);
 		aElement.SetRotation();
@@ -130,6 +145,8 @@
 	
 	void HideAllPowerUps()
 	{
+		m_lstWaiting.Clear();
+		
 		foreach(CPowerUpHudElement aElement in m_lstOfElements)
 		{
 			if(aElement.m_Active == true)
@@ -140,6 +157,60 @@
 		}
 	}
 	
+	// Returns the first slot not in use, or null when all of them are taken.
+	CPowerUpHudElement GetFreeElement()
+	{
+		foreach(CPowerUpHudElement aElement in m_lstOfElements)
+		{
+			if(aElement.m_Active == false)
+			{
+				return aElement;
+			}
+		}
+		return null;
+	}
+	
+	bool IsWaiting(CPowerUpManager.ePowerUpType ePowerUpType)
+	{
+		foreach(CPowerUpHudWaiting aWaiting in m_lstWaiting)
+		{
+			if(aWaiting.m_ePowerUpType == ePowerUpType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void UpdateWaiting()
+	{
+		// Runs backwards so that removing an entry does not skip the next one.
+		for(int i = m_lstWaiting.Count - 1; i >= 0; i--)
+		{
+			m_lstWaiting[i].m_iLife--;
+			if(m_lstWaiting[i].m_iLife <= 0) //Ran out without ever being shown
+			{
+				m_lstWaiting.RemoveAt(i);
+			}
+		}
+	}
+	
+	void ShowWaiting()
+	{
+		while(m_lstWaiting.Count > 0)
+		{
+			CPowerUpHudElement aFreeElement = GetFreeElement();
+			if(aFreeElement == null)
+			{
+				return;
+			}
+			
+			CPowerUpHudWaiting aWaiting = m_lstWaiting[0];
+			m_lstWaiting.RemoveAt(0);
+			ActivateElement(aFreeElement, aWaiting.m_ePowerUpType, aWaiting.m_iLife);
+		}
+	}
+	
 	public void ShowPowerUp(CPowerUpHudElement aElement)
 	{
 		aElement.m_posTweener.Play(true);	
@@ -156,6 +227,14 @@
 {
 	public CPowerUpManager.ePowerUpType    mType;
 	public string   					   mString;
+}
+
+// A power-up that is running but has no slot on screen yet.
+public class CPowerUpHudWaiting
+{
+	public CPowerUpManager.ePowerUpType				m_ePowerUpType;
+	
+	public int 					m_iLife;
 }
 
 [System.Serializable]
